A caller that has only the name of a device type cannot give it to a template directly: the type has to be assigned as a type object, even though only its name is used. If the name is unknown, the template quietly keeps its old type and the caller is never told. Let callers ask whether a template is of a named type, ignoring case, and change the type by name. They should learn whether it changed, was already that type, or was refused, as a missing or empty name must be. Plain assignment must behave as it does today.

The device type on a template can be read and assigned, and assignment is the only way to alter it. The native implementation takes the assigned object, reads its Name, turns that into a native string and passes it to SetTemplateType. Nothing else about the object matters. Its comment says so outright: any DeviceTypeWrap naming a known type will do, and an unknown name leaves the type as it was.

That gives two awkward results. A caller holding a plain string, perhaps from a setting or a selection, must first find or build a DeviceTypeWrap just to carry the name across. And a property setter has no return value, so an unknown name looks exactly like a successful change. The caller can only find out by reading the type back and comparing names, which it has to know to do.

Take a template whose type is named Alpha, with Beta a known type and Gamma not known. Today, assigning an object named Beta leaves the template as Beta, and assigning one named Gamma leaves it as Alpha. Both assignments finish in the same silence. A device created from the second template would then probably be built as the wrong type, well away from the line that caused it.

I want the template itself to answer. ChangeDeviceType takes a name and returns one of three outcomes: Changed, AlreadySet or Refused. With the same template, Beta gives Changed and the type reads Beta afterwards, Gamma gives Refused and the type still reads Alpha, and Alpha gives AlreadySet without anything being sent to the native side.

A plain bool would be smaller, but it blurs a distinction that matters here. True for both a change and a type already in place hides whether there is anything to save or redraw, and false for a type already in place reads like a failure. Three named values keep this clear at the call site. I put Refused first, so that an uninitialised value of the enum never claims success.

I could instead make the setter throw on an unknown name. That would change what existing assignments do, and code that relies on an unknown name being harmless would start failing. The setter therefore keeps its behaviour, including the dereference of value.Name, which still fails on a null object as it does now. Only its comment grows, to point to the member that reports the outcome.

The outcome has to come from reading the type back, because the call to SetTemplateType is written as a bare statement and the setter gets no verdict from it that it uses. After sending the name, ChangeDeviceType asks again whether the template is of that type. The DeviceType getter wraps a fresh GetTemplateType result on each access, so the second question looks at the type as it stands after the call and not at an earlier wrapper.

That question is useful alone, so it becomes the public IsDeviceType. The list item in the application already compares the template's type name with a fixed name under InvariantCultureIgnoreCase, and I use the same comparison so that both agree on what counts as the same type. A missing type object or a null name simply answers false.

Ignoring case needs some care, because the native lookup may be strict about it. If the template is Alpha and the caller asks for beta in lower case, either the lookup accepts it and the type reads Beta, giving Changed, or it does not and the type stays Alpha, giving Refused. The answer is right both ways, since it rests on the resulting type and not on a guess about the lookup. Asking an Alpha template for ALPHA gives AlreadySet.

A null or empty name is refused before anything else happens. It names no type, and I would rather not depend on how ToNativeWString treats null on this new path. The setter goes on passing whatever value.Name holds, so nothing shifts there.

The other constraint is that DeviceTemplateWrap has subclasses outside this code; the application has a fake template deriving from it. A new abstract member would break that class at once, so everything added to the base needs a body. The sequence of checks sits in the base, and the one step that differs, sending the name, is a protected virtual ApplyDeviceTypeName that does nothing by default. A template that cannot set its type by name then answers Refused, or AlreadySet when it happens to match, and both are true.

The native class overrides that one step with the three statements the setter runs today, and the setter calls it with value.Name. Keeping a second copy of the conversion and the native call would invite the two routes to drift apart. With one shared step, assignment and the call by name always reach the native template in the same way, and the setter does no extra reading.

One comment elsewhere stops being true. The introduction says that Communicator is the only member with a body in the base, and that no longer holds once the base carries the type members. It has to name them and say that applying a name does nothing unless a subclass can do it, because anyone writing another template class needs that fact.

Tests can cover most of this with a small subclass that stores a type and recognises a few names. They should pin Changed, AlreadySet and Refused together with the type read afterwards, a name differing only in case, and null and empty names leaving the apply step uncalled. A subclass without the override should answer Refused for a different name. Against the native template, one known and one unknown name are enough, plus an ordinary assignment of each to confirm that it still behaves as before.

@@ -1,12 +1,34 @@
 /*
  * Declares a device template, a projector the locator found (or a saved device read back) before
- * it is added as a device, and the implementation over the native DeviceTemplate. Communicator is
- * the only member with a body in the base: it gives null unless a subclass has a communicator.
+ * it is added as a device, and the implementation over the native DeviceTemplate. Four members
+ * have a body in the base. Communicator gives null unless a subclass has a communicator.
+ * IsDeviceType and ChangeDeviceType compare and change the device type by its name; the latter
+ * goes through ApplyDeviceTypeName, which does nothing unless a subclass can set a type by name.
  */
 using System;
 
 namespace DeviceManagerSDKWrap
 {
+    /*** What came of asking a template to change its device type by name ***/
+    public enum DeviceTypeChange
+    {
+        /***
+         * The template kept the type it had: the name is missing or unknown,
+         * or the template cannot change its type by name
+         ***/
+        Refused,
+
+        /***
+         * The template was of the named type before, nothing was done
+         ***/
+        AlreadySet,
+
+        /***
+         * The template had another type and is of the named type now
+         ***/
+        Changed
+    }
+
     /*** Wrapper for the unmanaged template a device is created from ***/
     public abstract class DeviceTemplateWrap
     {
@@ -16,6 +38,19 @@
         public abstract DeviceTypeWrap DeviceType { get; set; }
 
         /***
+         * Tells whether the type of the device has the given name; case is ignored
+         ***/
+        public bool IsDeviceType(String typeName)
+        {
+            DeviceTypeWrap type = DeviceType;
+            if (type == null || typeName == null)
+            {
+                return false;
+            }
+            return typeName.Equals(type.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /***
          * Gets the name of the device
          ***/
         public abstract String Name { get; }
@@ -56,6 +91,39 @@
         public virtual CommunicatorWrap Communicator
         {
             get { return null; }
+        }
+
+        /***
+         * Changes the type of the device to the one with the given name and
+         * tells what came of it. The answer rests on the type the template has
+         * afterwards, so a name that is not known gives Refused.
+         ***/
+        public DeviceTypeChange ChangeDeviceType(String typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return DeviceTypeChange.Refused;
+            }
+            if (IsDeviceType(typeName))
+            {
+                return DeviceTypeChange.AlreadySet;
+            }
+
+            ApplyDeviceTypeName(typeName);
+
+            if (IsDeviceType(typeName))
+            {
+                return DeviceTypeChange.Changed;
+            }
+            return DeviceTypeChange.Refused;
+        }
+
+        /***
+         * Sets the type of the device by its name, leaving the type as it was
+         * if the name is not known; does nothing here
+         ***/
+        protected virtual void ApplyDeviceTypeName(String typeName)
+        {
         }
     }
 
@@ -70,17 +138,13 @@
 
         /// <summary>
         /// The setter takes the type by its name, so any DeviceTypeWrap naming a known type will do;
-        /// an unknown name leaves the type as it was.
+        /// an unknown name leaves the type as it was. The setter does not report that;
+        /// ChangeDeviceType does.
         /// </summary>
         public override DeviceTypeWrap DeviceType
         {
             get { return new DeviceTypeWrapImpl(NativeMethods.GetTemplateType(m_pUnman)); }
-            set
-            {
-                BufferHandle name;
-                NativeMethods.ToNativeWString(value.Name, &name);
-                NativeMethods.SetTemplateType(m_pUnman, &name);
-            }
+            set { ApplyDeviceTypeName(value.Name); }
         }
 
         public override String Name
@@ -144,5 +208,16 @@
         {
             get { return new CommunicatorWrapImpl(NativeMethods.GetTemplateCommunicator(m_pUnman)); }
         }
+
+        /// <summary>
+        /// Hands the name to the native template; shared by the DeviceType setter and
+        /// ChangeDeviceType.
+        /// </summary>
+        protected override void ApplyDeviceTypeName(String typeName)
+        {
+            BufferHandle name;
+            NativeMethods.ToNativeWString(typeName, &name);
+            NativeMethods.SetTemplateType(m_pUnman, &name);
+        }
     }
 }
